The report tests check the lengths printed in the PDF only in whatever number format the machine running them happens to use. On a machine with a decimal point, nobody learns whether the report also reads correctly for a user with a decimal comma, and the reverse holds too. I want the lap, anchorage and drill-hole lengths of the passing project checked in both an English and a German number format on every run, whatever the machine is set to. The present check in the machine's own format should remain, and no test should leave a changed format behind.

The gap is in how the expected text is made. Line rounds a length to two decimals and joins it to a string, so the decimal separator comes from the current culture. Report likewise calculates and writes the PDF without choosing a culture. Both sides take whatever the machine is set to, and the comparison is only ever made in that one format.

Take the value in the comment on Line, 412.3456. On an en-US machine the expected line ends in "412.35 mm", and on a de-DE machine it ends in "412,35 mm". Each is right where it runs, but a single run sees only one of them. If the report wrote a fixed decimal point, the en-US machine would pass and only the German one would notice.

So the culture has to become an input of the tests. I give Report an optional CultureInfo at the end of its parameters, defaulting to null. With null it leaves the culture alone, so a call such as the one in the verdict test compiles as it stands and still runs in the machine's own format. With a value, the current culture is switched before the calculation starts.

I considered switching only around PdfWriter.Write, but that is too narrow. The numbers may be turned into text when the Pdf object is built, when SetTranslationInPdf runs, or during the write, and these lines do not say which. A user with a German system also runs the calculation under that culture. The switch therefore covers everything from clearing the output manager to reading pdfWords.

Two steps stay outside the switch on purpose. The folder and path are made before it, and Text reads the file back after the culture is restored. Both are the tests' own plumbing, not something the report's user does. Making the path first has one small consequence: if the verdict check fails, an empty temporary folder already exists. That is harmless, and it keeps the switched stretch down to the program's own work.

The culture is state of the thread, so it must be put back even when the verdict assertion throws; otherwise a failing German case could turn later tests on that thread into confusing failures. A finally block does that. I restore only when a culture was passed in. Without one, the present code lets any culture the program sets for itself carry over to the expected text, and I do not want the default path to behave differently there.

Line needs the same input, because by the time the expected text is built the culture has been restored. It takes an optional culture too and passes it to ToString on the rounded value. A null format provider means the current culture for double.ToString, so a call without the argument gives the same string as the concatenation does today. For 412.3456 the new call gives "412,35 mm" when handed de-DE, even on an en-US machine.

The other route would be to set one fixed culture for the whole class. That would make the runs repeatable, but it would hide exactly the difference I am after, and it would drop the check in the machine's own format. Making the expected text accept either separator is worse still, since it would loosen the comparison. Passing the culture to both sides keeps each comparison exact.

The four length assertions are now needed twice, so I move them into one helper, AssertLengths, which reads the evaluation data and takes the same optional culture. The verdict test calls it without a culture and keeps its success and application-case assertions. The lap length, the anchorage length and the two drill-hole depths are still all looked for, under the same labels, with the expected values still copied from the calculation.

The new test is a theory over en-US and de-DE, using the project that passes with verdict 1. It does not register the language text for key 917, because it makes no claim about the application case. The labels come from the pdfWords of the very report that was written, so the lengths can be compared without any translation being set up. That keeps the cases about numbers alone.

There is one way this theory could pass without proving anything. A length of exactly 400 reads "400 mm" in both cultures, so if all four lengths were whole, the German case would check nothing about the separator. I therefore assert first that at least one length still has decimals after rounding to two places. The length in the comment, 412.3456, would satisfy that; 400 or 400.001 would not.

I expect the project to meet that condition, since the bond strength of 2.7 it is built with probably leads to lengths that do not come out whole. It still has to be confirmed on the first run, as the calculation might round its results to full millimetres. Should it do so, the assertion fails openly, and the project's input needs another look. That is better than a theory that quietly tests nothing.

It also remains to be confirmed that the report really follows the current culture. The present expectation already assumes so, because Line formats with the current culture, but on a machine with a decimal point a fixed point would look identical. If the German case fails, it has found a real difference between the report and what these tests take for granted, and the program should then be examined before the expectation is touched.

@@ -2,12 +2,14 @@
  * Builds a slab-to-slab project with one lapped and one anchored layer, calculates it, writes the
  * report PDF into a new temporary folder and reads back every string the pages draw. The tests
  * then look for label-and-value lines in that text. Report clears the output manager and runs the
- * calculation before the Pdf is built from DoCalc.calculate. Line builds the expected
- * label-and-value text. Text and Collect flatten each page's content stream into one string per
- * line.
+ * calculation before the Pdf is built from DoCalc.calculate, under a given culture if one is
+ * passed. Line builds the expected label-and-value text in the same culture, and AssertLengths
+ * looks for the lengths of both layers. Text and Collect flatten each page's content stream into
+ * one string per line.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using CommonData;
@@ -46,22 +48,33 @@
             return project;
         }
 
-        // The window's PDF button calculates and writes the report, as here.
-        private static string Report(Base project, int verdict, out PdfWords words)
+        // The window's PDF button calculates and writes the report, as here. Both run under the
+        // given culture, or under the machine's own when none is given.
+        private static string Report(Base project, int verdict, out PdfWords words, CultureInfo culture = null)
         {
-            OutputManager.OutputManager.Clear();
-            // The verdict must match before any report is written: 1 for the passing project and
-            // -1 when the prechecks stop it.
-            Assert.Equal(verdict, DoCalc.DoCalculation(project));
-            // The report reads the static DoCalc.calculate left behind by the call above, so the
-            // calculation has to run first.
-            Pdf.Pdf report = new Pdf.Pdf(DoCalc.calculate, false);
-            report.SetTranslationInPdf();
             string path = Path.Combine(TestData.NewFolder(), "report.pdf");
-            PdfWriter.Write(report, path);
-            // These are the label strings the report was set up with, so the assertions match the
-            // labels actually drawn.
-            words = report.pdfWords;
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            if (culture != null) CultureInfo.CurrentCulture = culture;
+            try
+            {
+                OutputManager.OutputManager.Clear();
+                // The verdict must match before any report is written: 1 for the passing project and
+                // -1 when the prechecks stop it.
+                Assert.Equal(verdict, DoCalc.DoCalculation(project));
+                // The report reads the static DoCalc.calculate left behind by the call above, so the
+                // calculation has to run first.
+                Pdf.Pdf report = new Pdf.Pdf(DoCalc.calculate, false);
+                report.SetTranslationInPdf();
+                PdfWriter.Write(report, path);
+                // These are the label strings the report was set up with, so the assertions match the
+                // labels actually drawn.
+                words = report.pdfWords;
+            }
+            finally
+            {
+                // The culture belongs to the thread, so later tests would inherit it.
+                if (culture != null) CultureInfo.CurrentCulture = previous;
+            }
             return Text(path);
         }
 
@@ -72,17 +85,30 @@
             // report reads "Slab to slab".
             Helper.Helper.UpdateLangSetting(new Language { ID = 1 }, new List<LanguageText> { new LanguageText { LanguageId = 1, WordKey = "917", Text = "Slab to slab" } }, false);
             string text = Report(LappedAndAnchored(), 1, out PdfWords words);
-            // The expected lengths come from the calculation's own evaluation data, so the test
-            // checks that the report copies them, not what they are.
-            var ns = (Calculate.NewStructure)DoCalc.calculate.evaluationData.newStructure;
             Assert.Contains("\n" + words.finalWarningSuccess + "\n", text);
             Assert.Contains("\n" + words.applicationCase + "\nSlab to slab\n", text);
-            // The lapped upper layer shows its lap length and drill-hole depth, and the anchored
-            // bottom layer shows its anchorage length and depth.
-            Assert.Contains(Line(words.designLapLength, ns.upperLayer.spliceVerification.l0), text);
-            Assert.Contains(Line(words.installationDrillHoleDepth, ns.upperLayer.spliceVerification.linst), text);
-            Assert.Contains(Line(words.designAnchorageLength, ns.bottomLayer.anchorageVerification.lbd), text);
-            Assert.Contains(Line(words.installationDrillHoleDepth, ns.bottomLayer.anchorageVerification.linst), text);
+            AssertLengths(text, words);
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void ReportWritesLengthsInTheNumberFormatOfTheCulture(string cultureName)
+        {
+            CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
+            string text = Report(LappedAndAnchored(), 1, out PdfWords words, culture);
+            // A whole number reads the same in both cultures, so at least one length must have
+            // decimals left after rounding for the separator to be checked at all.
+            var ns = (Calculate.NewStructure)DoCalc.calculate.evaluationData.newStructure;
+            double[] lengths =
+            {
+                ns.upperLayer.spliceVerification.l0,
+                ns.upperLayer.spliceVerification.linst,
+                ns.bottomLayer.anchorageVerification.lbd,
+                ns.bottomLayer.anchorageVerification.linst
+            };
+            Assert.Contains(lengths, mm => Math.Round(mm, 2) % 1 != 0);
+            AssertLengths(text, words, culture);
         }
 
         [Fact]
@@ -101,11 +127,24 @@
             Assert.DoesNotContain("\n" + words.installationDrillHoleDepth + "\n", text);
         }
 
-        private static string Line(string label, double mm)
+        // The lapped upper layer shows its lap length and drill-hole depth, and the anchored
+        // bottom layer shows its anchorage length and depth.
+        private static void AssertLengths(string text, PdfWords words, CultureInfo culture = null)
         {
-            // Rounds to two decimals, then uses the default double-to-string conversion, so
-            // 412.3456 becomes "412.35 mm" in the current culture's decimal separator.
-            return "\n" + label + "\n" + Math.Round(mm, 2) + " mm\n";
+            // The expected lengths come from the calculation's own evaluation data, so the tests
+            // check that the report copies them, not what they are.
+            var ns = (Calculate.NewStructure)DoCalc.calculate.evaluationData.newStructure;
+            Assert.Contains(Line(words.designLapLength, ns.upperLayer.spliceVerification.l0, culture), text);
+            Assert.Contains(Line(words.installationDrillHoleDepth, ns.upperLayer.spliceVerification.linst, culture), text);
+            Assert.Contains(Line(words.designAnchorageLength, ns.bottomLayer.anchorageVerification.lbd, culture), text);
+            Assert.Contains(Line(words.installationDrillHoleDepth, ns.bottomLayer.anchorageVerification.linst, culture), text);
+        }
+
+        private static string Line(string label, double mm, CultureInfo culture = null)
+        {
+            // Rounds to two decimals, then converts with the given culture, so 412.3456 becomes
+            // "412.35 mm" in en-US and "412,35 mm" in de-DE. Null stands for the current culture.
+            return "\n" + label + "\n" + Math.Round(mm, 2).ToString(culture) + " mm\n";
         }
 
         /// <summary>
